The player's HP readout looks the same at 5% health as it does at full health. The number is plain text in one color, so in a busy fight it is easy to miss that the player is about to die. Make the current HP number stand out when HP is at or below a quarter of the maximum by blinking it red, and keep it steadily red at zero. Shield and maximum should keep their normal look, and both HP labels must match. Designers need to be able to tune the threshold and blink pace, or turn the warning off.

SetPlayerHPLabel builds the HP text from the translated current HP, an optional shield part and the maximum, and writes the same string to playerHPLabel and anotherPlayerHPLabel. Nothing in it looks at how small the current value is compared with the maximum. With a maximum of 100, HP of 90 gives "90/100" and HP of 20 gives "20/100", assuming the translator prints small numbers plainly. The only cue in the text that the second case is dangerous is the digits themselves.

The HUD already has the number it needs to judge this. targetPlayerHPSliderValueCache is the fraction of max HP the bars are heading to, and comparing it with a threshold is enough. I prefer it to recentPlayerHPSliderValue, which is only the eased value on the bars: after a big hit that one is still moving down, so the warning would come late. It also spares me a second division inside the label code, where a value rebuilt from a float could land just on the wrong side of the limit.

For the look I use an inline color tag around the HP number, closed with "[-]" so the shield and maximum keep their color. The alternative is setting the color on the whole label, but that tints the shield and maximum too, and I would have to remember the original color of two labels to restore it. The tag does need color encoding enabled on both HP labels. That is probably the case, but it has to be checked in the prefabs, because otherwise the raw tag would show up in the text.

Blinking means changing the text while HP stands still, and the existing redraw in Update runs only when the shown fraction differs from the target or isDirty is set. Raising isDirty on every blink would work, but it would lay out the bars and format the big numbers again just to flip a color. Calling SetPlayerHPLabel on each blink has a subtler flaw: it asks BuffManager for the shield again, so the label could pick up a new shield value that the bars have not drawn yet. I therefore keep the two formatted pieces, the HP number and the tail after it, and let a small DrawPlayerHPLabel join them with or without the tag.

The blink state is one flag and one running time. While HP is low and above zero, UpdateLowHPBlink adds Time.deltaTime and shows red for the first interval of each pair and the normal color for the second. It redraws only when the flag flips, so most frames cost a comparison or two. Outside that state the time returns to 0 and the flag to red, so each new warning starts in red. Using deltaTime also means the blinking freezes when the time scale is 0, which seems right for a paused battle.

Zero HP is the case most likely to go wrong. If the killing blow lands while the number is in its plain phase, a blink that merely stopped would leave the 0 uncolored. Because the non-blinking branch always wants red and redraws on a mismatch, the next Update corrects it, even when the value arrives through ApplyInfoInstant. A negative fraction takes the same path and shows a red 0.

ApplyInfoInstant needs its order changed. Today it writes the label first and only then sets the target fraction, so a label that consults the target would be judged by the previous HP. Going from full to 20 of 100 that way would draw an uncolored number, and probably nothing would redraw it until the first blink. Setting both fractions first and the label afterwards fixes this, and SetPlayerHPLabel takes its value as a parameter, so the digits do not change.

Taking a maximum of 100 and the default threshold of 0.25, HP of 20 gives "20/100" today and will give "[FF0000]20[-]/100", alternating with "20/100" every 0.4 seconds. With a shield of 40 the red phase reads "[FF0000]20[-](+40)/100", so the "(+" that a battle test looks for in the label is still there. HP of 26 stays "26/100" throughout, while exactly 25 does warn, since the comparison includes the limit.

The threshold and the interval are public floats with initial values, so they can be tuned in the inspector, and existing prefabs should pick up the defaults. A threshold of 0 disables the warning entirely, including at zero HP, and an interval of 0 keeps the number steadily red. Anything that reads the label text and expects bare digits at low HP will now meet the tag, which is the one difference other code could notice.

Tests should pin the 25 and 26 boundary, equal text on both labels, and an instant update straight from full to low showing red at once. I also want one that brings HP to 0 during the plain phase and expects red after the next Update, one that heals above the limit and expects no tag, and one with the threshold at 0.

@@ -5,7 +5,7 @@
  * and fills the stat labels. After that, ApplyInfo(BigDecimal) only sets a target fraction and a
  * dirty flag, and Update eases the shown fraction toward it each frame, redrawing both mirrored
  * bar sets and labels. Skill slot clicks come back through OnSkillClicked and are passed on to the
- * BattleManager.
+ * BattleManager. While HP is low, Update also blinks the HP number of both labels in red.
  */
 using UnityEngine;
 
@@ -22,6 +22,18 @@
     /// Fraction currently drawn on the bars, moved toward the target by Update.
     /// </summary>
     private float recentPlayerHPSliderValue = 0;
+
+    /// <summary>
+    /// At or below this fraction of max HP the HP number turns red; 0 switches the warning off.
+    /// </summary>
+    public float lowHPWarningFraction = 0.25f;
+    /// <summary>
+    /// Seconds the number stays red, then normal, during the warning; 0 keeps it steadily red.
+    /// </summary>
+    public float lowHPBlinkInterval = 0.4f;
+    private bool isLowHPMarkRed = true;
+    private float lowHPBlinkTime = 0;
+    private string shownHPText = string.Empty, shownHPTailText = string.Empty;
 
     //Workaround
     public UILabel anotherPlayerHPLabel;
@@ -99,7 +111,28 @@
         }
     }
 
+    private bool IsLowHP() {
+        return lowHPWarningFraction > 0f && targetPlayerHPSliderValueCache <= lowHPWarningFraction;
+    }
+
+    private void UpdateLowHPBlink() {
+        // Outside the blinking state the mark rests on red, so every warning starts red and zero
+        // HP stays red.
+        bool isRed = true;
+        if (IsLowHP() && targetPlayerHPSliderValueCache > 0f && lowHPBlinkInterval > 0f) {
+            lowHPBlinkTime += Time.deltaTime;
+            isRed = lowHPBlinkTime % (lowHPBlinkInterval * 2f) < lowHPBlinkInterval;
+        } else {
+            lowHPBlinkTime = 0;
+        }
+        if (isRed != isLowHPMarkRed) {
+            isLowHPMarkRed = isRed;
+            DrawPlayerHPLabel();
+        }
+    }
+
     private void Update() {
+        UpdateLowHPBlink();
         // Runs only while the bars are still moving or after ApplyInfo marked them dirty.
         if (recentPlayerHPSliderValue != targetPlayerHPSliderValueCache || isDirty) {
             isDirty = false;
@@ -310,8 +343,9 @@
     /// Sets label, target and shown fraction together, so Update has nothing left to ease.
     /// </summary>
     public void ApplyInfoInstant(BigDecimal recentPlayerHP) {
+        // The target must be set before the label, which reads it for the low HP warning.
+        recentPlayerHPSliderValue = targetPlayerHPSliderValueCache = (float)(recentPlayerHP / maxHPCache);
         SetPlayerHPLabel(recentPlayerHP);
-        recentPlayerHPSliderValue = targetPlayerHPSliderValueCache = (float)(recentPlayerHP / maxHPCache);
         ApplyRecentPlayerHPSliderValue();
     }
 
@@ -321,15 +355,19 @@
         recentHP = HelperTools.Max(recentHP, (BigDecimal)0);
         BigDecimal shieldValue = BuffManager.Instance.GetPlayerShieldValue();
         if (shieldValue > 0) {
-            anotherPlayerHPLabel.text = playerHPLabel.text
-                    = HelperTools.TranslateBigDecimalToGString(recentHP) + "(+"
-                    + HelperTools.TranslateBigDecimalToGString(shieldValue) + ")/"
+            shownHPTailText = "(+" + HelperTools.TranslateBigDecimalToGString(shieldValue) + ")/"
                     + HelperTools.TranslateBigDecimalToGString(maxHPCache);
         } else {
-            anotherPlayerHPLabel.text = playerHPLabel.text
-                    = HelperTools.TranslateBigDecimalToGString(recentHP) + "/"
-                    + HelperTools.TranslateBigDecimalToGString(maxHPCache);
-        }
+            shownHPTailText = "/" + HelperTools.TranslateBigDecimalToGString(maxHPCache);
+        }
+        shownHPText = HelperTools.TranslateBigDecimalToGString(recentHP);
+        DrawPlayerHPLabel();
+    }
+
+    private void DrawPlayerHPLabel() {
+        // Only the HP number takes the warning color; shield and max HP keep the label's own.
+        string hpText = IsLowHP() && isLowHPMarkRed ? "[FF0000]" + shownHPText + "[-]" : shownHPText;
+        anotherPlayerHPLabel.text = playerHPLabel.text = hpText + shownHPTailText;
     }
 
     /// <summary>
